The server picker trusts any name it is handed. At startup, when a stored choice exists, it connects to that server straight away and hides the menu, even when the server has since gone down, is under maintenance, or has dropped out of the list entirely. The player then has no menu and may end up on a server that cannot take them. A click that arrives for a server that is no longer up gets the same treatment. Only a listed server whose status allows a click should be connected. Anything else should leave the picker open so the player can choose again.

Today `Start` copies the client's server list into `serverList` and builds one button per entry. Each button's colour comes from `SetStatusServ`, and whether it can be clicked comes from `SetInteractServ`. Only `UP` leaves a button clickable. After that, if `UserDataManager.Instance.GetInitReg()` returns 1, `Start` calls `ConnectX(UserDataManager.Instance.GetDefReg())` without any check. `ConnectX` always does the same four things in order. It calls `SetIPByName(choose)`, deactivates the picker, stores `choose` with `SetInitReg`, and calls `Connect`. It never looks at `serverList`.

That is the gap. The buttons respect server status, but the auto-connect path bypasses the buttons completely. Suppose the stored name is "EU" and this session lists "EU" as `MAINTENANCE`. Its button is drawn yellow and non-clickable. Yet the startup branch calls `SetIPByName("EU")`, hides the menu, re-stores "EU" and connects. Now suppose the stored name no longer appears in the list at all, or `GetDefReg` hands back an empty string. `SetIPByName` gets a name it probably cannot resolve. Either way the menu is gone and the player has no way back to it from this screen. The same applies to a list that comes back empty: no buttons are built, yet the stored name is still connected to.

The button path has a quieter version of the same issue. `ServerSelectBtn` wires its click to `ServerSelect.instance.ConnectX(nameSrv)`, so `ConnectX` is the single entry point for every connection. Interactability is fixed when `Start` runs. If `B_Server` is a reference type, which is probably the case given how the client keeps its list, a server's `status` can change after the button was drawn. A click would then still go through.

The fix belongs in `ConnectX` itself, because every route ends there. Before touching the client, it should look the name up in `serverList`. It returns without doing anything when the name is empty or unknown. When the server is found but its status does not allow a click, it also returns without doing anything. In both cases the game object stays active, nothing is written through `SetInitReg`, and `Connect` is not called. A valid choice takes exactly the same path as today, in the same order. The existing comment about `Connect` being called last stays true.

For the lookup I want a small private `FindServer` that returns the index of the first entry whose `Name` equals the given string, or -1. It treats a null or empty name as not found, so an empty stored value never matches an unnamed entry by accident. If names repeat, the first match wins. That is the same entry whose button is drawn first, so it is the least surprising choice.

For the status rule I reuse `SetInteractServ` rather than write a second switch or compare against `UP` directly. That keeps one definition of "may be connected". It also keeps the buttons and the guard from ever disagreeing. That includes the existing fallback where a status value not listed in the switch counts as clickable. A private `IsServerAvailable` combines the two checks so `Start` can ask the same question.

I also considered letting `Start` simply keep calling `ConnectX` and rely on its new guard. An explicit check in `Start` reads better, because the intent is plain at the call site. It also keeps the startup branch from ever reaching the button-refresh step described below. I keep `ConnectX` returning void. The click listener only needs a call, and changing the public signature buys nothing.

When `ConnectX` turns a click away because of status, the button in front of the player may be stale. So I redraw that one button from the status currently held in `serverList`. To avoid a second copy of the long `SetButton` call, I move it into a private `RefreshButton(int index)`, and the loop in `Start` uses it for every button. For the loop this changes nothing: it is the same call with the same name, colour and interactability. The comment about `MAINTENANCE` giving a yellow, non-clickable button stays true above it. `RefreshButton` only runs for an index that `FindServer` returned, so `btnScript` was sized in `Start` and holds an entry at that index. If entries are value copies, the redraw is probably a harmless no-op.

Edge cases follow from these guards. With an empty server list, `FindServer` returns -1 for everything, so the stored choice no longer connects and the empty picker stays up. That is better than connecting to a name nobody listed. A rejected stored choice is not overwritten, and `GetInitReg` presumably stays at 1. On a later start, if that server is listed and `UP` again, the auto-connect resumes on its own. A name that exists but is `DOWN` or `NONE` behaves like `MAINTENANCE`.

Under the new lines, the "EU" example under maintenance goes as follows. `IsServerAvailable("EU")` finds the entry and `SetInteractServ(MAINTENANCE)` gives false, so `Start` skips `ConnectX`. The picker stays visible with "EU" shown yellow and non-clickable, and the player picks another server. A stored "EU" that is `UP` passes both checks and connects exactly as before. A stored name with no listed entry gives index -1 and also leaves the menu open.

The header comment at the top of the class states that startup runs `ConnectX` whenever `GetInitReg` returns 1. It also describes `ConnectX` as selecting, hiding, storing and connecting unconditionally. Both statements become false, so I rewrite those sentences to describe the check and the fallback to the open menu. The remark about the static instance stays.

A test should pin down several cases. A stored name that is listed and `UP` hides the picker, stores the name and connects. A stored name that is listed but `MAINTENANCE`, and one that is missing or empty, leave the picker active, call neither `SetIPByName` nor `Connect`, and do not store anything. An empty server list with a stored name leaves the picker active. A direct `ConnectX` call with an unlisted name is a no-op.

@@ -1,9 +1,12 @@
 /*
  * Builds a server picker from the client's server list: each server gets an instantiated button
  * whose status dot colour and clickability come from that server's status. A button click ends in
- * ConnectX, which selects the server by name, hides this menu, stores the choice and then
- * connects. At startup, when GetInitReg returns 1, ConnectX runs at once with GetDefReg's value
- * and the menu is skipped. The static instance is how spawned buttons reach ConnectX.
+ * ConnectX, which first checks that the name belongs to a listed server whose status allows a
+ * click; only then does it select the server by name, hide this menu, store the choice and
+ * connect. Any other name is turned away and the menu stays open. At startup, when GetInitReg
+ * returns 1 and GetDefReg's value passes the same check, ConnectX runs at once and the menu is
+ * skipped; a stored server that is missing from the list or not UP leaves the menu on screen so
+ * the player can choose again. The static instance is how spawned buttons reach ConnectX.
  */
 using UnityEngine;
 
@@ -44,15 +47,20 @@
                 buttons[i].SetActive(true);
                 // Status drives both colour and clickability; for example MAINTENANCE gives a
                 // yellow, non-clickable button.
-                btnScript[i].SetButton(serverList[i].Name, SetStatusServ(serverList[i].status), SetInteractServ(serverList[i].status));
+                RefreshButton(i);
             }
         }
 
         // Runs after the buttons are built, so the list exists even when the stored choice
-        // connects straight away.
+        // connects straight away. The stored choice is only used while it still names a listed
+        // server whose status allows a click; otherwise the menu stays up for a new pick.
         if (UserDataManager.Instance.GetInitReg() == 1)
         {
-            ConnectX(UserDataManager.Instance.GetDefReg());
+            string stored = UserDataManager.Instance.GetDefReg();
+            if (IsServerAvailable(stored))
+            {
+                ConnectX(stored);
+            }
         }
     }
 
@@ -103,8 +111,61 @@
         return isInteract;
     }
 
+    /// <summary>
+    /// Returns the index in serverList of the server with this name, or -1 when the name is
+    /// empty or no listed server carries it. The first match wins if names repeat.
+    /// </summary>
+    private int FindServer(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return -1;
+        }
+        for (int i = 0; i < serverList.Length; i++)
+        {
+            if (serverList[i].Name == name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True only for a name found in serverList whose status allows a click, by the same rule
+    /// the buttons use.
+    /// </summary>
+    private bool IsServerAvailable(string name)
+    {
+        int index = FindServer(name);
+        return index >= 0 && SetInteractServ(serverList[index].status);
+    }
+
+    /// <summary>
+    /// Draws the button at this index from the status its server holds now.
+    /// </summary>
+    private void RefreshButton(int index)
+    {
+        B_Server.SERVER_STATUS status = serverList[index].status;
+        btnScript[index].SetButton(serverList[index].Name, SetStatusServ(status), SetInteractServ(status));
+    }
+
     public void ConnectX(string choose)
     {
+        // An empty or unlisted name, or a server whose status does not allow a click, is turned
+        // away: the menu stays open and nothing is stored or connected.
+        int index = FindServer(choose);
+        if (index < 0)
+        {
+            return;
+        }
+        if (!SetInteractServ(serverList[index].status))
+        {
+            // Bring the button in line with the status that blocked the click.
+            RefreshButton(index);
+            return;
+        }
+
         X_Client.Instance.SetIPByName(choose);
         // The picker is hidden before the choice is stored and before Connect is called.
         this.gameObject.SetActive(false);
